NumericUpDownControl lets consumers set a DefaultValue, but no command, key or gesture ever restores it. After a long drag or a mistyped number, the only way back to the starting value is to type it again or drag carefully back to it. The control should offer a reset to DefaultValue, still clamped to Minimum and Maximum like any other change. Templates need a command they can bind a button to, greyed out when there is nothing to reset. A middle click on the text part should also reset, and consumers who dislike that should be able to switch it off.

The control declares DefaultValueProperty, a dependency property of type T, with a CLR wrapper named DefaultValue. But no command, handler or gesture in the control acts on it. Apart from direct sets by a binding or code, every change to Value today comes from one of four places: IncreaseCommand, DecreaseCommand, dragging over PART_Text, or text typed and parsed back. So a consumer can write DefaultValue="5" in XAML and nothing will ever bring the control back to 5. The property exists, but nothing backs it.

The plan is to give DefaultValue a use. The class already holds its commands in static ICommand properties. Those are created per closed generic type in the static constructor and wired with CommandManager.RegisterClassCommandBinding. A third RoutedCommand, ResetCommand, fits that pattern. Templates can bind a button to it just as they bind the up and down buttons, and any consumer can attach a KeyBinding of their choice. I am not hard-wiring a key gesture. Escape in a text box usually means "cancel what I typed", and any other key choice would be arbitrary.

The command handler will not write Value directly. It goes through the existing ChangeValue helper, so the reset is clamped by ClampValue like every other command change. Take Minimum 0, Maximum 10 and DefaultValue 20 with Value at 4. ChangeValue clamps 20 to 10 and stores 10. OnValueChanged then renders the text as usual and raises ValueChanged with old 4 and new 10. Today the same setup has no way to get there at all. A second case: with the defaults left alone, DefaultValue is default(T), which is zero. The subclasses widen Minimum and Maximum to their type's full range, so a reset on a NumericUpDownInteger with Value 37 lands on 0.

I put the ChangeValue call in a small private static helper, ResetValue. The command handler and the mouse gesture both call it, so the clamping rule lives in one place. I keep it private rather than protected like ChangeValue. The subclasses only supply arithmetic, multipliers and text conversion, and there is no reason to widen the surface they see.

Increase and Decrease register no CanExecute handler, so they are always enabled. For reset, a CanExecute handler is worth having, because a button that does nothing is confusing. The check compares Value with the clamped DefaultValue using CompareTo, the same comparison ClampValue and OnValueChanged already use. Clamping first matters. Take the example above after the reset: Value is 10 and DefaultValue is 20. Comparing against the raw 20 would keep the command enabled forever, and each press would store 10 again with no visible change. Comparing against ClampValue(DefaultValue), which is 10, correctly disables it.

CanExecute handlers only run when WPF requeries. Input events trigger that, but a Value change coming from a binding or from code does not. So a bound reset button could stay greyed out after the bound source moves Value away from the default. To cover this I call CommandManager.InvalidateRequerySuggested at the end of OnValueChanged, after the ValueChanged event is raised. I place it after the early return for the synchingValueAndText guard, so the nested write that clamping causes does not request it twice. It is a global, cheap request, and WPF coalesces it. A change to DefaultValue itself would also alter the answer. It has no change callback, though, and I rely on the ordinary requery for that rarer case rather than add a callback just for it.

For the gesture, PART_Text is already the drag surface. OnApplyTemplate hooks PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp, PreviewMouseMove, PreviewKeyDown and IsMouseCapturedChanged, and unhooks them from the previous part first. I add PreviewMouseDown to both the unhook block and the hook block. This keeps the symmetry that stops a reapplied template from leaving handlers behind or adding them twice. The handler acts only when e.ChangedButton is MouseButton.Middle. For the left button it returns without marking anything handled, so the left-button path that starts drag mode still runs untouched.

I chose the middle button over a double-click for a reason. Left-button presses already capture the mouse for dragging, and the release calls SelectAll on a TextBox part. A double-click would also trigger the TextBox's own word selection, and it would sit right on top of the drag logic. The middle button has no existing meaning for a TextBox or for this control. I mark the middle-button event handled after resetting so that nothing further up reacts to it.

Some users will click the middle button by accident, or host the control where middle-click means something else. So the gesture is governed by a bool dependency property, MiddleClickResetsValue, registered with UIPropertyMetadata(true) in the same style as the other properties, with a CLR wrapper next to DefaultValue. It defaults to on, since the request is for the gesture to work out of the box. Setting it to false restores today's behaviour, where a middle click does nothing. The command is not affected by this flag. A template that binds a button to ResetCommand should keep working regardless of the gesture preference.

One edge case is a middle click during a drag. The left button holds capture, and TextBox_PreviewMouseMove measures movement against previousPosition and adds to the current Value. Resetting mid-drag would make the next move jump from the default, which feels erratic. So the handler returns early when the element already has mouse capture, and the reset happens only outside a drag. Another edge case: if Value already equals the clamped default, ChangeValue writes the same value. The dependency property system raises no change for an equal value, so there is no ValueChanged and no text rewrite. That is the behaviour I want.

The Text side needs nothing new. A real change goes through OnValueChanged, which sets Text = ValueToText() under the synchingValueAndText guard. Because of the guard, ParseText does not parse it back, just as with the increase and decrease commands. The docs need touching up in a few spots. The comment on the command properties says each closed generic type has its own "pair", which becomes false with a third command. DefaultValueProperty gains a summary that explains what restores it and that the result is clamped.

A test should pin down several things. With Minimum 0, Maximum 10 and DefaultValue 20, executing ResetCommand from Value 4 gives Value 10, Text rendered from 10, and one ValueChanged from 4 to 10. After that, CanExecute reports false. With MiddleClickResetsValue set to false, a middle button press on PART_Text leaves Value unchanged. A left button press still starts capture as before. A middle press while the part holds capture does not change Value. Finally, NumericUpDownDouble and NumericUpDownInteger need no changes: none of the abstract members change, so they compile and behave as today.

@@ -97,6 +97,11 @@
                     typeof (NumericUpDownControl<T>),
                     new UIPropertyMetadata(default(T)));
 
+        /// <summary>
+        /// Value restored by ResetCommand and, when MiddleClickResetsValue is set, by a middle
+        /// click on the template part. Its default(T) is zero, and the restored value is clamped
+        /// to Minimum and Maximum like any other change.
+        /// </summary>
         public static readonly DependencyProperty DefaultValueProperty =
                 DependencyProperty.Register(
                     "DefaultValue",
@@ -104,6 +109,17 @@
                     typeof (NumericUpDownControl<T>),
                     new UIPropertyMetadata(default(T)));
 
+        /// <summary>
+        /// Whether a middle click on PART_Text resets Value to DefaultValue. On by default;
+        /// ResetCommand works either way.
+        /// </summary>
+        public static readonly DependencyProperty MiddleClickResetsValueProperty =
+                DependencyProperty.Register(
+                    "MiddleClickResetsValue",
+                    typeof (bool),
+                    typeof (NumericUpDownControl<T>),
+                    new UIPropertyMetadata(true));
+
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent(
                 "ValueChanged",
@@ -168,12 +184,18 @@
         }
 
         /// <summary>
-        /// Each closed generic type has its own pair, bound to the class handlers in the static
+        /// Each closed generic type has its own set, bound to the class handlers in the static
         /// constructor.
         /// </summary>
         public static ICommand IncreaseCommand { get; private set; }
 
         public static ICommand DecreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Restores DefaultValue, clamped to Minimum and Maximum. It cannot execute while Value
+        /// already equals that clamped default.
+        /// </summary>
+        public static ICommand ResetCommand { get; private set; }
 
         public CultureInfo CultureInfo
         {
@@ -191,6 +213,12 @@
         {
             get { return (T) GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
+        }
+
+        public bool MiddleClickResetsValue
+        {
+            get { return (bool) GetValue(MiddleClickResetsValueProperty); }
+            set { SetValue(MiddleClickResetsValueProperty, value); }
         }
 
         public Cursor CursorForDragMode
@@ -243,6 +271,10 @@
             CommandManager.RegisterClassCommandBinding(
                 typeof (NumericUpDownControl<T>),
                 new CommandBinding(DecreaseCommand, OnDecreaseCommand));
+            ResetCommand = new RoutedCommand("ResetCommand", typeof (NumericUpDownControl<T>));
+            CommandManager.RegisterClassCommandBinding(
+                typeof (NumericUpDownControl<T>),
+                new CommandBinding(ResetCommand, OnResetCommand, OnCanExecuteResetCommand));
         }
 
         public override void OnApplyTemplate()
@@ -257,6 +289,7 @@
                 textBox.PreviewMouseMove -= TextBox_PreviewMouseMove;
                 textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
                 textBox.IsMouseCapturedChanged -= TextBox_IsMouseCapturedChanged;
+                textBox.PreviewMouseDown -= TextBox_PreviewMouseDown;
             }
 
             // If the part is missing or not a UIElement, textBox stays null and no handlers are
@@ -269,6 +302,7 @@
                 textBox.PreviewMouseMove += TextBox_PreviewMouseMove;
                 textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
                 textBox.IsMouseCapturedChanged += TextBox_IsMouseCapturedChanged;
+                textBox.PreviewMouseDown += TextBox_PreviewMouseDown;
             }
         }
 
@@ -364,6 +398,10 @@
             var arg = new RoutedPropertyChangedEventArgs<T>(oldValue, newValue) {RoutedEvent = ValueChangedEvent};
 
             RaiseEvent(arg);
+
+            // Value may now equal or differ from DefaultValue, so sources bound to ResetCommand
+            // re-evaluate whether it can execute even when the change did not come from input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected virtual void OnMaximumChanged(T oldValue, T newValue)
@@ -421,6 +459,34 @@
             }
         }
 
+        private static void OnResetCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = sender as NumericUpDownControl<T>;
+            if (control != null)
+            {
+                ResetValue(control);
+            }
+        }
+
+        private static void OnCanExecuteResetCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = sender as NumericUpDownControl<T>;
+            if (control != null)
+            {
+                // Compared with the clamped default, so a DefaultValue outside the range does not
+                // keep the command enabled after the reset has already stored the nearest bound.
+                e.CanExecute = control.Value.CompareTo(control.ClampValue(control.DefaultValue)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Example with Minimum 0, Maximum 10 and DefaultValue 20: Value 4 becomes 10.
+        /// </summary>
+        private static void ResetValue(NumericUpDownControl<T> control)
+        {
+            ChangeValue(control, control.DefaultValue);
+        }
+
         private static void OnMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as NumericUpDownControl<T>;
@@ -485,6 +551,26 @@
             // Toggles instead of reading the new capture state: gaining capture shows
             // CursorForDragMode and losing it clears the override.
             Mouse.OverrideCursor = (Mouse.OverrideCursor != null ? null : CursorForDragMode);
+        }
+
+        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the middle button resets; the left button is left to the drag handlers.
+            if (e.ChangedButton != MouseButton.Middle || !MiddleClickResetsValue)
+            {
+                return;
+            }
+
+            var element = sender as UIElement;
+            // A drag in progress measures from the current Value, so the reset waits until the
+            // capture is released.
+            if (element.IsMouseCaptured)
+            {
+                return;
+            }
+
+            ResetValue(this);
+            e.Handled = true;
         }
 
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
